The daily purge of local sale tickets removes every day folder past the seven-day retention, whether or not its tickets ever reached the server. A sale whose sending failed can therefore lose its only local copy after a week, and that is the copy someone would need to recover it.

Expired copies should still go once the sale is known to be synchronized, including by a later retry. Copies of sales never synchronized should stay for up to 60 days, and the purge status should say how many were kept. A manual clear still deletes everything.

PurgeIfDue works on whole folders. It computes a limit from RetentionDays, compares each folder name with it, and deletes the folder recursively when the name sorts before the limit. Nothing in that loop opens a file, so the age of the day is the only criterion.

The saved document carries more than that. It has an IsSynchronized flag, which Save sets from whether a server answer was received. The cash-in workflow saves a copy with no received object and an error message when sending fails, while the two queues save one with the server's result when it succeeds. So the store already records the distinction that matters and ignores it when it deletes.

The consequence is the wrong way round. A synchronized ticket exists on the server, and its local copy is a convenience. A ticket that never synchronized may exist nowhere else once it has left whatever queue was holding it, and it disappears on the same schedule. I want the purge to judge expired copies one by one and hold back those with no proof of synchronization.

The flag in a single file is not enough, though. A sale that fails at 10:15 and succeeds at 10:40 leaves two files, the first marked false for good. Keeping every false copy would fill the device with failures that were resolved minutes later. A failed copy has to count as settled when another copy of the same sale is synchronized.

The file name already offers the link. Save builds it from the time, the sale id and the idempotent key, so everything from the first underscore on identifies the sale and only the time differs between attempts. That rests on a retry carrying the same id and key, which is probably the purpose of an idempotent key but is worth checking in the queues. If it turned out false, the effect would be copies kept too long, not copies lost. If the key is empty, the tail could be shared by unrelated sales, so I refuse to match on it and rely on the copy's own flag.

I considered having Save delete the earlier failed copies as soon as a synchronized one is written. It would make the purge simpler, but it would erase the recorded error message inside the normal seven days, when it is most useful for understanding an incident. I also considered putting the state in the file name, but files already on devices would not have it. Reading the flag at purge time works for old and new files alike.

To read the flag I do not need the whole sale. A small private type with only IsSynchronized, deserialized through the same ObjectHelper that writes the document, should be enough, and a flag that is absent simply reads as false. If a file cannot be read or parsed, I treat it as not synchronized: a damaged copy proves nothing about the server, and the longer limit eventually removes it anyway.

Order matters in two places. Within a folder, the synchronized copy may be the very proof that settles the failed one beside it, so I decide for all files first and delete afterwards. Across folders, several days can expire together when the device has been idle, and a retry normally lands on a later day than the failure. Sorting the expired folders oldest first means the failure is judged while the later proof still exists. Directory enumeration promises no order, so the sort has to be explicit.

Take a purge on 2025-06-20. The seven-day limit is 2025-06-13. Suppose folder 2025-06-10 holds 101500_42_k1.json, never synchronized, and 111500_43_k2.json, synchronized. Today the name sorts before the limit, the folder goes with both files, and the count is 1. With the new rule the second file is deleted, the first stays, the folder stays with it, the removed count is 0 and the kept count is 1.

Now suppose sale 42 was retried and a synchronized copy sits in 2025-06-12 with the same tail, _42_k1.json. Both folders are expired. The folder of the 10th is examined first, finds the copy of the 12th, keeps nothing and is deleted; then the folder of the 12th goes too. The removed count is 2, exactly as it is now. If the retry came weeks later instead, the failed copy would leave at the first purge that sees the synchronized one.

Retention still needs an end, because these are sales documents on a till device and some failures will never be resolved. I set 60 days for unsynchronized copies. On 2025-06-20 that limit is 2025-04-21, and any folder strictly before it is deleted outright without opening its files, which is the present behaviour with a later date. The comparison stays strict, so the folder dated exactly on a limit is left alone, as it is today. The search for a matching copy looks only in folders named like a date, so queue-local is neither purged nor mistaken for evidence.

The cost seems acceptable. Once a purge has succeeded, later saves that day skip it, and normally only one more day has expired. Each file of that day is read at least once, and only the unsynchronized ones trigger a search by name across the day folders. If deletion fails partway, the day is not recorded and the next Save tries again; the worst outcome is a failed copy that outlives its proof and waits for the 60-day limit, which errs on the safe side.

PurgeDiagnostic has to report this, since a day that is only partly emptied no longer counts as removed and the existing number alone would be puzzling. I store the kept count under its own preference and append it only when it is above zero, so the text is unchanged in the ordinary case. For the first example it reads "purge 2025-06-20 (0 jour(s) supprimé(s)), 1 copie(s) non synchronisée(s) conservée(s)". Clear keeps deleting every dated folder, because it is an explicit request, but it must reset that count, or the status would announce copies that are gone. Its date test moves into a helper that the search for copies shares.

Tests should pin down the two examples above, with the failure and the retry in the same folder as well as in different ones. They should also cover an unsynchronized copy on each side of the 60-day limit, an unreadable file, a name with an empty key, and a Clear that removes a kept copy and takes the mention out of the status. Each needs folders created with old dates and the last purge date emptied, since otherwise the once-a-day check returns before anything is examined.

@@ -8,7 +8,8 @@
 /// Sauvegarde locale des tickets de vente envoyés par l'application mobile.
 /// S'ajoute à l'envoi normal : une copie de chaque ticket est rangée dans un
 /// dossier par jour, sans les données carte, et supprimée au-delà de la
-/// durée de conservation.
+/// durée de conservation. Les copies des ventes jamais synchronisées sont
+/// conservées plus longtemps que les autres.
 /// </summary>
 public sealed class SalesDocumentStore
 {
@@ -18,12 +19,18 @@
     private readonly Lock _Lock = new();
 
     /// <summary>
-    /// Conservation des sauvegardes locales des tickets, en jours.
+    /// Conservation des sauvegardes locales des tickets synchronisés, en jours.
     /// </summary>
     private const int RetentionDays = 7;
+
+    /// <summary>
+    /// Conservation des sauvegardes locales des tickets jamais synchronisés, en jours.
+    /// </summary>
+    private const int UnsentRetentionDays = 60;
 
     private const string LastPurgeDateKey = "SalesDocuments.LastPurgeDate";
     private const string LastPurgeCountKey = "SalesDocuments.LastPurgeCount";
+    private const string LastPurgeKeptCountKey = "SalesDocuments.LastPurgeKeptCount";
 
     /// <summary>État de la dernière purge.</summary>
     public string PurgeDiagnostic
@@ -31,9 +38,15 @@
         get
         {
             var date = Preferences.Default.Get(LastPurgeDateKey, string.Empty);
-            return string.IsNullOrEmpty(date)
-                ? "jamais purgé"
-                : $"purge {date} ({Preferences.Default.Get(LastPurgeCountKey, 0)} jour(s) supprimé(s))";
+            if (string.IsNullOrEmpty(date))
+            {
+                return "jamais purgé";
+            }
+            var diagnostic = $"purge {date} ({Preferences.Default.Get(LastPurgeCountKey, 0)} jour(s) supprimé(s))";
+            var kept = Preferences.Default.Get(LastPurgeKeptCountKey, 0);
+            return kept > 0
+                ? $"{diagnostic}, {kept} copie(s) non synchronisée(s) conservée(s)"
+                : diagnostic;
         }
     }
 
@@ -55,7 +68,8 @@
             // purge compares against.
             var dayFolder = Path.Combine(S_Root, DateTime.Now.ToString("yyyy-MM-dd"));
             // The time has one-second resolution. The sale id and the idempotent key keep files
-            // saved in the same second from overwriting each other.
+            // saved in the same second from overwriting each other. The purge also uses them to
+            // find the other copies of the same sale.
             var fileName = $"{DateTime.Now:HHmmss}_{sent.SalesOrder?.SalesOrderId}_{sent.IdemPotentId}.json";
             // Plusieurs envois peuvent se croiser : un seul à la fois crée
             // le dossier et écrit son fichier.
@@ -76,8 +90,9 @@
     }
 
     /// <summary>
-    /// Supprime, au plus une fois par jour, les dossiers jour plus anciens que la
-    /// conservation. Toute erreur est ignorée.
+    /// Supprime, au plus une fois par jour, les copies plus anciennes que la
+    /// conservation. Celles des ventes jamais synchronisées restent jusqu'à leur
+    /// propre limite. Toute erreur est ignorée.
     /// </summary>
     public void PurgeIfDue()
     {
@@ -91,23 +106,35 @@
         try
         {
             var limit = DateTime.Today.AddDays(-RetentionDays).ToString("yyyy-MM-dd");
+            var unsentLimit = DateTime.Today.AddDays(-UnsentRetentionDays).ToString("yyyy-MM-dd");
             var removed = 0;
+            var kept = 0;
             lock (_Lock)
             {
                 if (Directory.Exists(S_Root))
                 {
-                    foreach (var folder in Directory.EnumerateDirectories(S_Root))
+                    // Ordinal comparison works because yyyy-MM-dd sorts like the dates
+                    // themselves. The folder dated exactly on the limit is not expired yet. Folder
+                    // names starting with a letter, such as queue-local, sort after any digit and
+                    // are never purged.
+                    // Oldest first: a failed copy is judged before the folder holding its later,
+                    // synchronized copy is deleted.
+                    var expired = Directory.GetDirectories(S_Root)
+                        .Where(folder => string.CompareOrdinal(Path.GetFileName(folder), limit) < 0)
+                        .OrderBy(folder => folder, StringComparer.Ordinal);
+                    foreach (var folder in expired)
                     {
-                        // Ordinal comparison works because yyyy-MM-dd sorts like the dates
-                        // themselves. With 7 days of retention, the folder dated exactly seven
-                        // days ago is kept and older ones are removed. Folder names starting with
-                        // a letter, such as queue-local, sort after any digit and are never
-                        // purged.
-                        if (string.CompareOrdinal(Path.GetFileName(folder), limit) < 0)
+                        // Past the longer limit, the folder goes whatever it contains.
+                        var keptInFolder = string.CompareOrdinal(Path.GetFileName(folder), unsentLimit) < 0
+                            ? 0
+                            : DeleteSettledCopies(folder);
+                        if (keptInFolder > 0)
                         {
-                            Directory.Delete(folder, recursive: true);
-                            removed++;
+                            kept += keptInFolder;
+                            continue;
                         }
+                        Directory.Delete(folder, recursive: true);
+                        removed++;
                     }
                 }
             }
@@ -115,6 +142,7 @@
             // tried again on the next Save.
             Preferences.Default.Set(LastPurgeDateKey, today);
             Preferences.Default.Set(LastPurgeCountKey, removed);
+            Preferences.Default.Set(LastPurgeKeptCountKey, kept);
         }
         catch (Exception)
         {
@@ -122,7 +150,70 @@
         }
     }
 
-    /// <summary>Supprime toutes les copies locales des tickets de vente ; renvoie le nombre de jours supprimés.</summary>
+    /// <summary>
+    /// Supprime d'un dossier jour les copies des ventes synchronisées ; renvoie le
+    /// nombre de copies conservées.
+    /// </summary>
+    private static int DeleteSettledCopies(string folder)
+    {
+        var files = Directory.GetFiles(folder);
+        // Everything is decided before the first deletion: a synchronized copy in this folder may
+        // be what settles a failed one next to it.
+        var settled = files
+            .Where(file => IsSynchronizedCopy(file) || HasSynchronizedCopy(file))
+            .ToList();
+        foreach (var file in settled)
+        {
+            File.Delete(file);
+        }
+        return files.Length - settled.Count;
+    }
+
+    /// <summary>
+    /// Indique si une autre tentative de la même vente, quel que soit le jour, a été synchronisée.
+    /// </summary>
+    private static bool HasSynchronizedCopy(string file)
+    {
+        // HHmmss_saleId_key.json: only the time differs between two attempts of a sale.
+        var name = Path.GetFileName(file);
+        var separator = name.IndexOf('_');
+        // Without a key, the end of the name could belong to several sales.
+        if (separator < 0 || name.EndsWith("_.json", StringComparison.Ordinal))
+        {
+            return false;
+        }
+        var saleSuffix = name[separator..];
+        return Directory.EnumerateDirectories(S_Root)
+            .Where(IsDayFolder)
+            .SelectMany(folder => Directory.EnumerateFiles(folder, "*" + saleSuffix))
+            .Any(IsSynchronizedCopy);
+    }
+
+    private static bool IsSynchronizedCopy(string file)
+    {
+        try
+        {
+            var state = Brimera.Objects.ObjectHelper.DeserializeObject<SalesDocumentState>(
+                File.ReadAllText(file)
+            );
+            return state?.IsSynchronized == true;
+        }
+        catch (Exception)
+        {
+            // Copie illisible : rien ne prouve que la vente a été synchronisée.
+            return false;
+        }
+    }
+
+    private static bool IsDayFolder(string folder) =>
+        DateTime.TryParseExact(
+            Path.GetFileName(folder), "yyyy-MM-dd",
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+
+    /// <summary>
+    /// Supprime toutes les copies locales des tickets de vente, synchronisées ou non ;
+    /// renvoie le nombre de jours supprimés.
+    /// </summary>
     public int Clear()
     {
         var cleared = 0;
@@ -138,15 +229,15 @@
                 {
                     // Only folders named like a date are deleted, so the queue-local folder and
                     // its pending tickets survive Clear.
-                    if (DateTime.TryParseExact(
-                            Path.GetFileName(folder), "yyyy-MM-dd",
-                            CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+                    if (IsDayFolder(folder))
                     {
                         Directory.Delete(folder, recursive: true);
                         cleared++;
                     }
                 }
             }
+            // The copies kept by the last purge are gone too.
+            Preferences.Default.Set(LastPurgeKeptCountKey, 0);
         }
         catch (Exception)
         {
@@ -183,4 +274,10 @@
         string? ReceiptNumber,
         string? ErrorMessage,
         SalesOrderMobileObject Sale);
+
+    /// <summary>Partie de <see cref="SalesDocument"/> relue par la purge.</summary>
+    private sealed record SalesDocumentState
+    {
+        public bool IsSynchronized { get; init; }
+    }
 }
